Writing a sample's color column has no visible effect today: the text is stored with the other column values, but reading the same column still answers from the background color, which never changes. Screens and import code that fill every column in turn therefore lose the color silently. Writing a color in the text form that reading produces, or as short or full hex, should change the sample's background color. Blank or unrecognized text should leave the color alone and raise no error, and the written text should still be stored as it is now.

Sample treats color as a column like any other on the way in, but not on the way out. Get compares the column name with KnownColumns.Color and, on a match, returns ColorTranslator.ToHtml(RenderSetting.BackColor). Set makes no such distinction and hands every name and value to Properties.Set. The value written for the color column therefore lands in a place that Get never consults for that column.

Take a sample whose BackColor is Color.Black, which is what the sample helper assigns. Calling Set(KnownColumns.Color, "Plum") today stores "Plum" in Properties, and a following Get(KnownColumns.Color) still returns "Black". With the new Set the text is stored in the same way, BackColor becomes Color.Plum, and Get returns "Plum". Nothing tells the caller today that the write was ineffective, which is the awkward part.

This matters because callers loop over column definitions. The experiment editor does smp.Set(col.Name, properties[col.Name]), and the sample information page does the same with its own column definitions. Whether the color column is among those definitions still has to be checked, but a generic loop is exactly the kind of code that should not need to know that one column is special. Fixing it in Set serves all of them at once.

The opposite repair would be to let Get read the color from Properties. I reject that because code sets RenderSetting.BackColor directly, and such a color would then vanish from the column. BackColor has to remain the single source for reading, so the write has to reach it. I also keep the write to Properties for the color column: other code enumerates sample.Properties, and saved experiments probably carry that entry, so dropping it would be a second and unrequested change.

The translation between color and text belongs with the color, so I put both directions on RenderSetting. GetBackColorText takes over the ToHtml call that Get makes now, and SetBackColorText is its counterpart. I make them methods and not a property on purpose: RenderSetting is probably saved with the experiment, and a public property might be picked up by a property-based serializer and alter what is stored. No new field is needed either.

For parsing I rely on ColorTranslator.FromHtml, since it is the counterpart of ToHtml and understands the spellings ToHtml uses, including the ones that differ from the .NET color names, such as "LightGrey" for Color.LightGray. Color.FromName looks simpler, but it does not know that spelling and cannot read hex text, so some values returned by Get could not be written back.

FromHtml is, however, more generous than a color column should be. It passes text it does not handle itself to the general color converter, which also takes plain numbers. A stray "5" would become an ARGB value with zero alpha, in effect an invisible color. I therefore check the shape first: text must begin with a letter, or begin with "#" and be four or seven characters long. That admits "Plum", "#F00" and "#FF0000", and turns away "5" and "#5".

Text of the right shape can still be meaningless, for instance "Plumm" or "#GGGGGG". FromHtml throws for these, and as far as I know the exception type is not uniform, sometimes being a plain Exception, so a narrow catch would let some through. I catch Exception around that single call and return false. Set never threw for an odd color text before, and a loop over columns should not start failing halfway because of one. The result is that BackColor stays put while the text is still stored.

Blank text needs a decision of its own, because FromHtml turns an empty string into Color.Empty. A loop that copies every column will probably pass null or an empty string when no color was supplied, and wiping the sample's color in that case would be a nasty surprise. So null, empty and whitespace-only values leave BackColor as it is. Surrounding spaces around a real color are trimmed before it is read.

There is one lossy case worth protecting. ToHtml has no room for alpha, so a BackColor of Color.FromArgb(128, 255, 0, 0) reads as "#FF0000". Parsing that text gives an opaque red, so reading the column and writing it straight back would alter the sample. SetBackColorText first compares the text with the current one, ignoring case, and when they match it keeps the color untouched and reports success. Under the present lines that round trip leaves BackColor alone too, so this keeps it harmless.

RenderSetting has a public setter, so it can in principle be null. Get would already fail for the color column then, but Set does not, and I keep it that way by applying the color only when a render setting is present. The signature of Set stays void, so existing calls compile unchanged; a caller who wants to know whether a text was understood can use the bool returned by SetBackColorText. The header comment says Set always writes to the table, which stays true but becomes incomplete, so it has to describe the extra step.

Tests should pin that writing "Plum" to a black sample makes Get return "Plum" and BackColor equal Color.Plum, and that "#F00" yields "#FF0000". They should check that null, " ", "5" and "Plumm" leave BackColor at black without throwing, with the non-null texts still retrievable through Properties. The half-transparent red round trip should keep its alpha of 128, "LightGrey" should survive being read and written back, and writing an ordinary column should leave BackColor alone.

@@ -1,9 +1,10 @@
 /*
  * Sample keeps every column value, including its id and name, in one StringProperties table keyed
  * by column name, and keeps its background color in a separate RenderSetting. Get answers the
- * color column from RenderSetting.BackColor and every other column from the table, while Set
- * always writes to the table. DeepClone copies both the table and the render setting, so a clone
- * can be edited without changing the source sample.
+ * color column from RenderSetting.BackColor and every other column from the table. Set always
+ * writes to the table and, for the color column, also applies the text to RenderSetting.BackColor
+ * when it is a recognizable color, so that Get answers what was set. DeepClone copies both the
+ * table and the render setting, so a clone can be edited without changing the source sample.
  */
 namespace Qualero.LineGene.Models
 {
@@ -48,6 +49,9 @@
         /// </summary>
         public StringProperties Properties { get; private set; }
 
+        /// <summary>
+        /// 显示设置; 其背景色就是颜色列的值, 用 Set 写颜色列时也会随之改变.
+        /// </summary>
         public RenderSetting RenderSetting { get; set; }
 
         /// <summary>
@@ -55,16 +59,23 @@
         /// </summary>
         public string Get(string columnName)
         {
-            // The color column is read from BackColor and not from Properties; for example,
-            // Color.Plum gives "Plum", and an unnamed ARGB color gives a "#RRGGBB" text.
+            // The color column is read from BackColor and not from Properties, because BackColor
+            // can also be changed directly, without going through Set.
             if (columnName == KnownColumns.Color)
-                return ColorTranslator.ToHtml(RenderSetting.BackColor);
+                return RenderSetting.GetBackColorText();
             return Properties.Get(columnName);
         }
 
+        /// <summary>
+        /// 设置列的值; 颜色列的值同时用作显示设置的背景色, 空白或无法识别的颜色文本不改变背景色.
+        /// </summary>
         public void Set(string columnName, string value)
         {
             Properties.Set(columnName, value);
+            // The table keeps the text as it was given, even when it is not a usable color; only
+            // BackColor decides what Get returns for this column.
+            if (columnName == KnownColumns.Color && RenderSetting != null)
+                RenderSetting.SetBackColorText(value);
         }
 
         public Sample DeepClone()
@@ -88,7 +99,7 @@
     }
 
     /// <summary>
-    /// 显示设置: 颜色.
+    /// 显示设置: 颜色, 可按 HTML 颜色文本读写.
     /// </summary>
     [Serializable]
     public class RenderSetting
@@ -99,6 +110,52 @@
         public static Func<RenderSetting, RenderSetting, bool> EqualsComparer { get; set; }
 
         public Color BackColor { get; set; }
+
+        /// <summary>
+        /// 背景色的 HTML 颜色文本.
+        /// </summary>
+        public string GetBackColorText()
+        {
+            // Color.Plum gives "Plum", and an unnamed ARGB color gives a "#RRGGBB" text, which
+            // does not carry the alpha value.
+            return ColorTranslator.ToHtml(BackColor);
+        }
+
+        /// <summary>
+        /// 按 HTML 颜色文本 (如 Plum, #F00, #FF0000) 设置背景色; 空白或无法识别时不改变背景色并返回 false.
+        /// </summary>
+        public bool SetBackColorText(string text)
+        {
+            var colorText = text == null ? string.Empty : text.Trim();
+            if (!LooksLikeColorText(colorText))
+                return false;
+            // Writing back the current text must not change the color; parsing it again would
+            // make a half-transparent color opaque.
+            if (string.Equals(colorText, GetBackColorText(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                BackColor = ColorTranslator.FromHtml(colorText);
+                return true;
+            }
+            catch (Exception)
+            {
+                // FromHtml reports unknown names and bad hex digits with different exception
+                // types, some of them a plain Exception, so no narrower type is caught here.
+                return false;
+            }
+        }
+
+        private static bool LooksLikeColorText(string text)
+        {
+            // FromHtml also takes an empty text and plain numbers, which would give an empty or
+            // fully transparent color; only names, "#RGB" and "#RRGGBB" are let through.
+            if (text.Length == 0)
+                return false;
+            if (text[0] == '#')
+                return text.Length == 4 || text.Length == 7;
+            return char.IsLetter(text[0]);
+        }
 
         public bool AreEqual(RenderSetting other)
         {
